The SyncFlush exception previewer cancels exceptions it has done nothing about. An exception type other than a COMException or an OutOfMemoryException coming from SyncFlush is always cancelled. So is an out-of-memory failure while the process already renders in software only. A render-thread failure is also cancelled when MaxMultisampleType already held 1 before the process started, and the value is written again.

In each of these cases the failure is swallowed, although the fix this previewer offers is either missing or already in place and did not help. Such exceptions should stay uncancelled so the rest of the chain reports them normally.

The previewer's job is narrow. When the base exception comes from the SyncFlush method of the DUCE channel, it changes a rendering setting that should stop the failure. The boolean it returns becomes `args.Cancel`, and that is forwarded to the next previewer. Cancel therefore tells the rest of the chain that the failure has been dealt with. For that to be honest, true should mean that a remedy was actually applied.

Today that is not always the case. The generic `HandleException<T>` ends its ternary with a bare `true`, so any exception type other than COMException or OutOfMemoryException is cancelled. Its own summary says so. This previewer has no remedy for such exceptions, yet it suppresses them. They come from the very call whose failures this class exists to handle.

`HandleOutOfMemoryException` has the same problem in a quieter form. When `RenderOptions.ProcessRenderMode` is already `RenderMode.SoftwareOnly`, it returns true at once. Software rendering is the only remedy it has, and unlike the registry value, the switch takes effect immediately in the running process. If the process is already in software mode, the remedy is in place, either from an earlier switch in this run or from `Initialize` restoring the saved choice. An out-of-memory failure in that state means the remedy did not help. Cancelling it hides a failure that will keep recurring.

The render-thread COMException path writes MaxMultisampleType = 1 and returns true whenever the write succeeds. That value only matters for the next process start. Writing it and cancelling the current failure is reasonable the first time. But if the key already held 1 before this process opened it, the process has been rendering with that limit all along. The write changes nothing, and the failure is still cancelled as if it had been fixed.

The rule I want is: cancel only when this previewer applies a remedy that can still make a difference. For unknown exception types there is no remedy, so the generic dispatcher returns false. I am replacing the nested ternary with two `if` blocks and a final `return false`, preceded by a warning that names the exception type. That way the one case that used to be silently cancelled leaves a trace in this class's log. I keep the `Logger.Warn` style the file already uses. NLog's single-argument overload takes the type's `FullName` as its parameter.

For out-of-memory, the early exit returns false instead of true and logs a warning that the process already renders in software only. The switch-then-save path below it is unchanged. A first out-of-memory failure in hardware mode still switches, still tries to save, and still returns false if the save fails. A follow-on case is a process that was switched but whose save failed: the next out-of-memory failure now also returns false rather than true. That fits, because software mode is already in effect. I add a short summary to the method so the meaning of its result is written down.

The render-thread case needs more care. One obvious approach is to read MaxMultisampleType inside the COMException handler and return false when it already equals 1. That would break the in-process recurrence. After the first failure writes 1, a second render-thread failure in the same run would read 1 and go uncancelled, even though the written value cannot take effect until restart. What matters is whether the value was already in place when this process started. So I read it once, in the constructor, right after the key is opened. I keep the answer in a get-only property, `MaxMultisampleTypeLimitedAtStartup`, beside the other properties.

The COMException handler checks that flag after the HRESULT match. If the flag is set, it logs and returns false without writing. Otherwise it behaves as before: it writes, returns true on success, and returns false with the existing warning when the key is missing or the write fails. A repeat failure in the same run still gets true, because the flag does not change after construction.

To make the startup comparison and the write obviously refer to the same number, I give the value 1 a private constant next to the other constants. I use it in both places. It is still the int 1 written under the same key name, so the stored registry value and its format stay exactly as before. Reading it back uses `UserDataStorage.TryRead` with an `out int`, the same generic out pattern `Initialize` already uses on `DataStorage`. Since a value written by `TryWriteAny` with an int should probably read back as an int, this should round-trip. If the read fails, for example because the value is missing or has another type, the flag stays false and the old behaviour is kept. That is the safe default.

Some worked examples. An `InvalidOperationException` whose `TargetSite` is DUCE+Channel.SyncFlush gives true today and false afterwards, with one warning naming System.InvalidOperationException. An `OutOfMemoryException` from SyncFlush while `ProcessRenderMode` is `SoftwareOnly` gives true today and false afterwards, with no storage write either way. A render-thread COMException when the registry held MaxMultisampleType = 1 at construction writes 1 and returns true today; afterwards it returns false and writes nothing. The same COMException when the value was absent at construction writes 1 and returns true under both versions, and so does its second occurrence in that process.

The file-level comment currently says the event is passed on "unless it arrived already cancelled". It does not say when it gets cancelled, so I extend it with the new rule: cancel only when a remedy is actually applied, and leave unknown types and recurrences after the remedy uncancelled. The generic overload's summary, which currently says other types yield true, has to change to false. The COMException summary gains a sentence about the startup check. The forwarding logic in `PreviewException`, the SyncFlush target matching, `Initialize` and the registration as a singleton decorator are untouched. The stored render mode key and value are untouched as well.

Tests should pin down four things. Unknown exception types from SyncFlush come out uncancelled but are still forwarded. An out-of-memory failure in software mode is not cancelled and does not write to DataStorage. A container whose MaxMultisampleType reads 1 at construction makes the render-thread path return false without calling TryWriteAny. A container without the value makes the first and a repeated render-thread failure both return true, with the value written as 1. A mismatched HRESULT should still return false without touching the registry.

@@ -1,10 +1,12 @@
 /*
  * Catches exceptions thrown by WPF's composition channel SyncFlush and responds by changing
- * rendering settings. The event is then passed to the next previewer unless it arrived already
- * cancelled. An out-of-memory failure switches the process to software rendering and saves that
- * choice in DataStorage. Initialize reads the choice back, so later runs start in software mode. A
- * render-thread COMException instead writes MaxMultisampleType = 1 into the user's Avalon.Graphics
- * registry key, which the constructor opens once.
+ * rendering settings. The event is cancelled only when such a change is actually applied, and it is
+ * then passed to the next previewer unless it arrived already cancelled. An out-of-memory failure
+ * switches the process to software rendering and saves that choice in DataStorage. Initialize reads
+ * the choice back, so later runs start in software mode. A render-thread COMException instead
+ * writes MaxMultisampleType = 1 into the user's Avalon.Graphics registry key, which the constructor
+ * opens once. Other exception types, and failures that recur while their remedy is already in
+ * effect, are left uncancelled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,7 @@
         private const string DuceChannelClass = "System.Windows.Media.Composition.DUCE+Channel";
         private const string SyncFlushMethod = "SyncFlush";
         private const string MaxMultisampleTypeKey = "MaxMultisampleType";
+        private const int MaxMultisampleTypeRemedy = 1;
         private const string AvalonGraphicsKey = @"HKCU32:Software\Microsoft\Avalon.Graphics";
 
         [NotNull] private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
@@ -39,6 +42,12 @@
 
         [CanBeNull]
         private IDataContainer UserDataStorage { get; }
+
+        /// <summary>
+        /// Whether MaxMultisampleType already held the remedy value when the key was opened, meaning
+        /// the remedy for render-thread failures was in effect before this process started rendering.
+        /// </summary>
+        private bool MaxMultisampleTypeLimitedAtStartup { get; }
 
         public DuceChannelSyncFlushExceptionPreviewer(IRegistryDataContainerFactory registryDataContainerFactory, IDataContainer dataStorage,
             IExceptionPreviewer nextPreviewer)
@@ -51,6 +60,12 @@
             if (registryDataContainerFactory.TryOpen(AvalonGraphicsKey, false, out var userDataStorage))
             {
                 UserDataStorage = userDataStorage;
+
+                // The value only takes effect on the next start, so it is read once here to tell a
+                // remedy already in effect apart from one written by this process.
+                MaxMultisampleTypeLimitedAtStartup =
+                    UserDataStorage.TryRead(MaxMultisampleTypeKey, out int maxMultisampleType) &&
+                    maxMultisampleType == MaxMultisampleTypeRemedy;
             }
         }
 
@@ -80,22 +95,37 @@
         /// <summary>
         /// Dispatches on the runtime type. A COMException goes to the HRESULT check and an
         /// OutOfMemoryException to the software-rendering switch. Any other exception type thrown
-        /// from SyncFlush yields true.
+        /// from SyncFlush has no rendering remedy here, so it yields false and stays uncancelled.
         /// </summary>
         private bool HandleException<T>([NotNull] T exception) where T : Exception
         {
-            return exception is COMException comException
-                ? HandleException(comException)
-                : exception is OutOfMemoryException
-                    ? HandleOutOfMemoryException()
-                    : true;
-        }
-
+            if (exception is COMException comException)
+            {
+                return HandleException(comException);
+            }
+
+            if (exception is OutOfMemoryException)
+            {
+                return HandleOutOfMemoryException();
+            }
+
+            Logger.Warn("No rendering remedy for {0} thrown from SyncFlush.", exception.GetType().FullName);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Switches the process to software rendering and saves that choice. When the process
+        /// already renders in software only, the remedy is in effect and did not help, so false is
+        /// returned and the exception stays uncancelled.
+        /// </summary>
         private bool HandleOutOfMemoryException()
         {
             if (RenderOptions.ProcessRenderMode == RenderMode.SoftwareOnly)
             {
-                return true;
+                Logger.Warn("Out of memory in SyncFlush although the process already renders in software only.");
+
+                return false;
             }
 
             // The render mode is set before saving, so the running process switches even when the
@@ -114,7 +144,9 @@
 
         /// <summary>
         /// Only the render-thread-failure HRESULT qualifies. For example, a COMException with
-        /// another HRESULT returns false and leaves the registry untouched.
+        /// another HRESULT returns false and leaves the registry untouched. When MaxMultisampleType
+        /// already held the remedy value at startup, the failure happened with the remedy in effect,
+        /// so false is returned without writing.
         /// </summary>
         private bool HandleException([NotNull] COMException exception)
         {
@@ -123,7 +155,14 @@
                 return false;
             }
 
-            if (UserDataStorage is null || !UserDataStorage.TryWriteAny(MaxMultisampleTypeKey, 1))
+            if (MaxMultisampleTypeLimitedAtStartup)
+            {
+                Logger.Warn("Render thread failure although MaxMultisampleType was already limited at startup.");
+
+                return false;
+            }
+
+            if (UserDataStorage is null || !UserDataStorage.TryWriteAny(MaxMultisampleTypeKey, MaxMultisampleTypeRemedy))
             {
                 Logger.Warn("Failed to store MaxMultisampleType.");
 
